The public get_unit_mnemonic helper only works because C# overload resolution happens to pick the private native import of the same name. Its own comment warns that dropping one argument turns the call into infinite recursion. The helper should call the native export without relying on that.

Right now the private P/Invoke declaration and the public managed helper share the name get_unit_mnemonic. Inside the helper, the call Wrapper.get_unit_mnemonic(pIPam, logical_address, ref value) reaches the native function only because of its third argument, ref IntPtr, which the public two-argument overload does not accept. The comment above the call admits this and warns that removing the argument would make the method call itself. That is a fragile idiom. The code is correct today, but a routine cleanup of the arguments would become a StackOverflowException at runtime instead of a compile error.

The standard way to bind a native export under a different managed name is the EntryPoint field of DllImport. I plan to declare the import as native_get_unit_mnemonic, which keeps the file's snake_case style, with EntryPoint = "get_unit_mnemonic". The helper then calls that name. Because the names differ, overload resolution no longer matters, and the warning comment can be replaced by a short note. I considered keeping the shared name and only rewording the comment, but that documents the trap without removing it. I limit the scope to this helper because its comment already spells out the hazard.

The public signature get_unit_mnemonic(IntPtr, UInt16) does not change, so external callers are unaffected. The old three-argument form was private, so nothing outside the class could depend on it. The one real risk is the EntryPoint string. Without it, the runtime would look for an export called native_get_unit_mnemonic and throw EntryPointNotFoundException on the first call. A test should call Wrapper.get_unit_mnemonic on a loaded instance for a parameter that has a unit and check that it returns the expected string and not the empty string. That proves the binding still resolves to the same export.

For example, Wrapper.get_unit_mnemonic(pam, 0x0102) returns the same string before and after, or "" when the native side leaves the pointer at IntPtr.Zero. The difference shows up on a mistaken edit. Today, a call written as Wrapper.get_unit_mnemonic(pIPam, logical_address) compiles and recurses forever. With the renamed import, the equivalent mistake Wrapper.native_get_unit_mnemonic(pIPam, logical_address) fails to compile.

@@ -301,8 +301,9 @@
         /// <param name="logical_address">the logical address of the parameter</param>
         /// <param name="sUnitMnemo">the mnemonic of the unit</param>
         /// <returns>true for success otherwise false</returns>
-        [DllImport(wrapperPath)]
-        private static extern bool get_unit_mnemonic(IntPtr pIPam, UInt16 logical_address, ref IntPtr sUnitMnemo);
+        /// <remarks>Bound to the native get_unit_mnemonic export under a distinct managed name.</remarks>
+        [DllImport(wrapperPath, EntryPoint = "get_unit_mnemonic")]
+        private static extern bool native_get_unit_mnemonic(IntPtr pIPam, UInt16 logical_address, ref IntPtr sUnitMnemo);
 
         /// <summary>
         /// Get the number of representable decimals of the parameter
@@ -686,10 +687,9 @@
             IntPtr value = IntPtr.Zero;
 
 
-            // This resolves to the private extern overload because of the extra ref IntPtr
-            // argument, not to this public method. Removing that argument would make the call
-            // recurse.
-            Wrapper.get_unit_mnemonic(pIPam, logical_address, ref value);
+            // The native export is reached under its own managed name, so this call cannot bind
+            // back to this public method.
+            Wrapper.native_get_unit_mnemonic(pIPam, logical_address, ref value);
             if (value != IntPtr.Zero)
             {
                 sUnitMnemo = Marshal.PtrToStringAnsi(value);
